Exporting a project to USX does more work per book than it needs to. Each book that becomes a single file is streamed to the export folder in many small writes while it is still being converted, which hurts most when that folder is on a network share or a removable drive. Books that may hold peripherals also have their whole text searched without regard to case. Make exporting many books cheaper on both counts. The files produced, their names, the split into peripheral files and the behaviour when an export fails must stay as they are.

The work here is per book, and a full export repeats it for every book in the project, so anything wasteful in it is multiplied. Two things stand out: how a single-file book reaches the disk, and how the code decides whether a book is a single-file book at all.

ExportRegularBook hands the path straight to XmlWriter.Create and converts into that writer. The writer keeps only a small internal buffer, so as the conversion proceeds it empties that buffer to the file every few kilobytes. For a book whose USX comes to 2.5 MB, that means hundreds of separate writes. On a local disk the system cache hides much of this, but the folder is whatever the user typed, and on a share or a slow removable drive each small write can carry a real cost. Nothing about the output requires it, because a book's USX comfortably fits in memory.

The fix I want is to build the book's USX in a memory stream and pass it to the file in one write. The stream belongs to the form and is reused, in the same way that the decorater is created on first use and shared by later books. It starts at 1 MB and doubles when it runs out. The 2.5 MB book therefore takes it from 1 to 2 to 4 MB, and a 3 MB book after that causes no growth at all. A fresh stream per book would repeat those reallocations and copies each time and leave the large arrays to the garbage collector.

The obvious smaller alternative is to keep streaming but give the file a bigger buffer, say 64 KB. That cuts the number of writes but still leaves about forty for the example book, and it still interleaves disk waits with conversion. The cost of my choice is that the form holds on to a buffer as large as its biggest book needed. A few megabytes for the life of an export form seems a fair price, and Dispose can let go of it.

Failure behaviour needs care, because a naive version changes it. Today the file is opened before conversion starts, so an unwritable path fails immediately, and an existing file is truncated at that point. If the conversion throws halfway, whatever was produced so far remains in the file. Converting first and opening afterwards would reverse that order and leave an old export in place after a failure, which could pass for a fresh one. So I open the file first, with the same create mode and with other readers still allowed, convert into memory inside a try, and copy the buffer out in a finally. The XML writer is disposed inside that try, so its last characters are in the buffer before the copy happens, on success and on failure alike.

The bytes have to match too. The settings object stays as it is, with indentation and "\r\n" line ends, and its default encoding is UTF-8 with a byte order mark. When the XML writer is given a seekable stream, it emits that mark only if the stream's position is 0. This is the trap in reusing a stream: if it were left at the end of the previous book, the second book would lose its mark, besides carrying the first book's content. Setting the length to 0 also pulls the position back to 0, so each book starts exactly as it would in a new file. A long book followed by a short one is equally safe, since only the current length is copied out, not the whole capacity.

The second cost is the test for \periph. For a book that supports peripherals, the condition runs a case-insensitive search across the full text. When the marker is present the search can stop early, but a long book without one is read to the end, with every character considered under case folding. The backslash has no upper or lower form, so a plain character search can jump from one backslash to the next, and only the few characters after each one need the case-insensitive comparison. How much this saves depends on the runtime, and I regard it as the lesser of the two gains.

The answer must not shift. Take the text "\id FRT \PERIPH Title". The present search returns 8, which is not -1, so the book goes to the peripheral path. The new scan looks at position 0, finds that "\id FRT" does not match, moves to position 8, matches without regard to case and sends the book the same way. For "\id GLO \k word" the present search gives -1; the new scan rejects the backslashes at 0 and 8, finds no more, and the book is written as one file, as before.

The ends of the text deserve a check. If the text stops at "\per", the comparison sees a shorter string and reports a difference instead of reading past the end. If the very last character is a backslash, the next search starts at a position equal to the length, which is allowed and simply finds nothing. The check on whether the book supports such markers stays first, so ordinary books still skip the scan entirely.

A shared buffer does assume that books are exported one at a time. The shared decorater already carries the same expectation, so I am probably adding no new restriction, though the export loop is worth checking for that. Creating the buffer lazily also means that a form which is only constructed, as the program's startup code and the form tests do from a ScrText, allocates nothing extra.

I am leaving the peripheral writing alone. Those files probably come out of the conversion as finished strings, so the trickle of small writes does not arise there, and touching it would put its own error handling at risk for little return.

A test should export two books of different lengths through one form, the longer first, and compare each file byte for byte with a file written by an XML writer opened directly on a path with the same settings. That pins the byte order mark, the line ends and the absence of leftovers. Separate cases should cover mixed-case \periph, a text without it, and a text ending in a bare backslash. One more should make the conversion fail and confirm that the old file content does not survive.

@@ -3,7 +3,9 @@
  * ExportBook normalizes the USFM and passes it through a JumpDecorater, which is created on first
  * use and then shared by later books. Any reference errors set a message. The book is then written
  * either as one USX file or as several peripheral files. File names come from GetFilePath, which
- * reads the folder box each time it is called.
+ * reads the folder box each time it is called. A book written as one file is first built in a
+ * memory buffer, which is also created on first use and shared by later books, and then goes to
+ * the file in one write.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,14 @@
 		private IContainer components;
 		private ThemeExtender theme;
 
+		/// <summary>The marker that starts a peripheral, in books that can hold them.</summary>
+		private const string PeriphMarker = "\\periph";
+		/// <summary>Starting size, in bytes, of the buffer that a book's USX is built in.</summary>
+		private const int InitialBookBufferSize = 1024 * 1024;
+
 		private JumpDecorater decorater;
+		// Reused from book to book, so that it only has to grow for a book that does not fit yet.
+		private MemoryStream bookBuffer;
 
 		public ExportUsxForm(ScrText scrText) : base(scrText)
 		{
@@ -71,11 +80,43 @@
 
 			// A book is written as a single file when it cannot hold peripherals or when its text
 			// has no \periph marker, matched without regard to case.
-			if (!CanonX.BookSupportsPeriphMarkers(bookNum) || usfm.IndexOf("\\periph", StringComparison.OrdinalIgnoreCase) == -1)
+			if (!CanonX.BookSupportsPeriphMarkers(bookNum) || !HasPeriphMarker(usfm))
 				ExportRegularBook(bookNum, usfm);
 			else
 				ExportPeripheralBook(bookNum, usfm);
 
+		}
+
+		/// <summary>
+		/// Tells whether the text has a \periph marker, in any mix of upper and lower case. Only the
+		/// text at each backslash is compared, because a whole book may have to be searched.
+		/// </summary>
+		private static bool HasPeriphMarker(string usfm)
+		{
+			int pos = usfm.IndexOf('\\');
+			while (pos != -1)
+			{
+				if (string.Compare(usfm, pos, PeriphMarker, 0, PeriphMarker.Length,
+					StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					return true;
+				}
+				pos = usfm.IndexOf('\\', pos + 1);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the shared book buffer with the previous book removed but its memory kept.
+		/// </summary>
+		private MemoryStream GetEmptyBookBuffer()
+		{
+			if (bookBuffer == null)
+				bookBuffer = new MemoryStream(InitialBookBufferSize);
+			// This also moves the position back to 0. The XML writer only starts its output with a
+			// byte order mark when it finds the stream there.
+			bookBuffer.SetLength(0);
+			return bookBuffer;
 		}
 
 		public string GetFilePath(int bookNum)
@@ -90,8 +131,23 @@
 		{
 			string path = GetFilePath(bookNum);
 			var settings = new XmlWriterSettings { Indent = true, NewLineChars = "\r\n" };
-			using (XmlWriter writer = XmlWriter.Create(path, settings))
-				UsfmToUsx.ConvertToXmlWriter(scrText, bookNum, usfm, writer, true, null);
+			// The file is opened before the conversion, so that a path that cannot be written fails
+			// at once and an older export never survives a failed one.
+			using (var output = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
+			{
+				MemoryStream buffer = GetEmptyBookBuffer();
+				try
+				{
+					using (XmlWriter writer = XmlWriter.Create(buffer, settings))
+						UsfmToUsx.ConvertToXmlWriter(scrText, bookNum, usfm, writer, true, null);
+				}
+				finally
+				{
+					// One write for the whole book, which matters for folders on slow or network
+					// drives. After an error the file still gets the part that was converted.
+					buffer.WriteTo(output);
+				}
+			}
 		}
 
 		private void ExportPeripheralBook(int bookNum, string usfm)
@@ -123,6 +179,11 @@
 		{
 			if (disposing)
 			{
+				if (bookBuffer != null)
+				{
+					bookBuffer.Dispose();
+					bookBuffer = null;
+				}
 				if(components != null)
 				{
 					components.Dispose();
